The arena fire floor undercounts heroes. When two heroes stand on the same plate as it burns, only the first one found is hit and the other takes nothing. When heroes stand on different plates, they share one set of buffs whose target is whichever hero was found last. We want every hero on a burning plate to be hit on that tick, each with buffs aimed at that hero. A hero covering two plates should still be hit only once per tick, and a lone hero should be burned as today. Otherwise the hazard favours whoever happens to be found second.

On an attack tick the state resets the count, clones the owner's buffs into one list, and searches a thin rectangle at each plate with that list. For each plate it walks the search results, and at the first object for which IsHero is true it starts the sound, points every buff at that object, adds it to hitTargets and breaks. After the plates it hands hitTargets and the one shared buff list to DistributionBuffEvents in a single call.

There are two separate limits in that. The break means a plate can never contribute more than one hero, however many the search returned. The second is the shared list: each hero found overwrites _Target on every buff, so by the time the list is distributed it only knows the last hero. The existing comment there says as much. A floor that is supposed to punish anyone standing on it therefore serves one hero well and several heroes badly.

Take two heroes, A and B, both on the first plate, with a search result of A then B and nobody on the other plates. Under the present lines A is reached first, every buff gets _Target set to A, hitTargets becomes a list holding only A, and the loop breaks. B is never looked at and goes unburned on that tick. With the new lines the walk carries on, hitTargets holds A and B, and each of them is handed a separate set.

Now put A on the first plate and B on the third. The present lines do collect both, because the break only leaves the inner loop. But the pass over the third plate rewrites _Target, so the single distribution call receives the targets A and B together with buffs that all point at B. Whether A then gets a correct effect depends on how DistributionBuffEvents weighs its target list against _Target, which I still have to check. With the new lines the question does not arise: A's call carries buffs aimed at A, and B's call carries buffs aimed at B.

Simply deleting the break is tempting and not enough. It would fix who ends up in hitTargets, but the shared list would still carry only the last target, and that mismatch would now also happen within a single plate. So collecting and handing out need to be separated: the plate loop only decides who was hit, and a second loop gives each hit hero its own clone. I put that second step in a small method, BurnHero, which clones the owner's buffs, sets the target on each, and distributes them to a list containing just that hero.

The buffs used for searching and the buffs handed out are then different objects, so I rename the first list to searchBuffs. It never receives a target. Today the list already carries the previous hero as its target when a later plate is searched; afterwards every plate is searched with buffs whose target this method has not touched, which is cleaner. If SearchBuffsTargets writes something onto the list that distribution later reads, that would be lost for the new clones. I think that is unlikely, but it is worth confirming.

The area settings have to follow into the per-hero clones. At present the distributed buffs carry the rectangle type, the scope of 0.025 and the reach of 0.24, because they are the very objects the search used. Handing out plain clones of the owner's buffs could quietly change what a lone hero receives. I move those three assignments into SetPlateArea and call it for the search list on each plate, as now, and again for each hero's clone. The reach stays a local value of 0.24 that is passed along, so the search origin and both uses of the area agree.

The sound needs some care once the break is gone. MakeOnSound currently runs once for each plate on which a hero is found. Left where it is, it would run once per hero, and I would rather not rely on it tolerating that. A heroOnPlate flag, declared inside the plate loop, keeps it at one call per occupied plate. Two heroes on one plate give one call, and a hero covering two plates gives two, as before.

The duplicate check on hitTargets stays and matters more now. A hero whose position falls into two rectangles appears in two search results, but is added once and so is burned once per tick. The order of hitTargets is the order of discovery, plate by plate, and the new distribution loop follows it. An empty list makes that loop run zero times, so a tick with nobody on the plates still distributes nothing, and the explicit count check becomes unnecessary.

The visible change for the rest of the program is that DistributionBuffEvents is called once per hit hero instead of once per tick. For a single hero that is still one call, with a one-element list and buffs carrying the same area and target. The cost is one extra clone of the buff list per hero, only on ticks that hit someone, which is negligible next to the plate searches. ArenaFireFloor creates the state with just itself as the argument, and that keeps working because the constructor is unchanged.

I considered making this a switch on the state, but I see no use for a fire plate that deliberately spares the second hero standing on it, and an option defaulting to the old behaviour would leave the floor as uneven as it is. The comment at the top of the file and those beside the loop also need to say that every hero counts and that each gets its own buffs.

A test should pin down four cases: two heroes on one plate both receive buffs, each with itself as _Target; heroes on different plates likewise; one hero covering two plates receives exactly one set; and no hero means no distribution. It is also worth asserting that the distributed buffs still carry the rectangle, scope 0.025 and reach 0.24, and that the owner's stored buffs are untouched afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the fire floor's two states. The attack state counts down from the owner's delay. Each time
  * the count reaches zero while attacks are enabled, it searches a thin rectangle over each of four
- * plates named fire_floor1 to fire_floor4 and hands cloned buffs to the heroes it finds. It also
+ * plates named fire_floor1 to fire_floor4 and hands every hero it finds there a cloned set of
+ * buffs of its own, at most one set per hero and tick. It also
  * stops the owner's looping sound once the hero is over no plate. When the stage controller
  * reports the stage complete, it switches to the close state, which stops particle looping and
  * destroys the object once every particle has died out.
@@ -112,10 +113,10 @@
 			{
 				return;
 			}
-			// A new clone on every tick means the area settings written below never change the
-			// owner's stored buffs.
+			// This clone only feeds the searches and never gets a target. Making a new one on every
+			// tick means the area settings written below never change the owner's stored buffs.
 			_curTick = _totalTick;
-			List<BuffEvent> buffs = GameUtil.CloneBuffList(_owner._BuffEvents);
+			List<BuffEvent> searchBuffs = GameUtil.CloneBuffList(_owner._BuffEvents);
 			List<ObjectBase> hitTargets = new List<ObjectBase>();
 			// The search origin is the plate position moved back by half the reach along its up
 			// axis. With up along z and a plate at z = 1, the search starts at z = 0.88, and a
@@ -123,42 +124,62 @@
 			float reach = 0.24f;
 			for (int j = 0; j < _checkTrans.Count; j++)
 			{
-				for (int k = 0; k < buffs.Count; k++)
-				{
-					// The same area settings are written again for each plate; only the search
-					// origin and direction change between plates.
-					buffs[k]._BuffAreaType = BuffAreaType.Rectangle;
-					buffs[k]._BuffScope = 0.025f;
-					buffs[k]._BuffReach = reach;
-				}
-				List<ObjectBase> targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(buffs, _checkTrans[j].position - _checkTrans[j].up * reach * 0.5f, _checkTrans[j].up);
+				// The same area settings are written again for each plate; only the search origin
+				// and direction change between plates.
+				SetPlateArea(searchBuffs, reach);
+				bool heroOnPlate = false;
+				List<ObjectBase> targets = SingletonGameObjectBase<ObjectManager>.Instance.SearchBuffsTargets(searchBuffs, _checkTrans[j].position - _checkTrans[j].up * reach * 0.5f, _checkTrans[j].up);
 				for (int l = 0; l < targets.Count; l++)
 				{
-					// Only the first hero found on each plate counts. Because hitTargets skips
-					// duplicates, a hero covering two plates still receives one set of buffs.
+					// Every hero found on the plate counts. Because hitTargets skips duplicates, a
+					// hero covering two plates still receives one set of buffs.
 					if (targets[l].IsHero())
 					{
-						_owner.MakeOnSound();
-						for (int m = 0; m < buffs.Count; m++)
+						// The sound is requested once per plate, however many heroes stand on it.
+						if (!heroOnPlate)
 						{
-							// Each hero found overwrites every buff's target, so after the loops
-							// the shared list points at the last hero found.
-							buffs[m]._Target = targets[l];
+							heroOnPlate = true;
+							_owner.MakeOnSound();
 						}
 						if (!hitTargets.Contains(targets[l]))
 						{
 							hitTargets.Add(targets[l]);
 						}
-						break;
 					}
 				}
 			}
 			// Nothing is distributed on a tick where no plate found a hero.
-			if (0 < hitTargets.Count)
-			{
-				SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvents(hitTargets, buffs);
-			}
-		}
+			for (int n = 0; n < hitTargets.Count; n++)
+			{
+				BurnHero(hitTargets[n], reach);
+			}
+		}
+	}
+
+	// Writes the thin rectangle that is searched over a plate into every buff of the list.
+	protected void SetPlateArea(List<BuffEvent> buffs, float reach)
+	{
+		for (int i = 0; i < buffs.Count; i++)
+		{
+			buffs[i]._BuffAreaType = BuffAreaType.Rectangle;
+			buffs[i]._BuffScope = 0.025f;
+			buffs[i]._BuffReach = reach;
+		}
+	}
+
+	// Hands one hero a set of buffs cloned for it alone, so that another hero found on the same
+	// tick cannot overwrite the target.
+	protected void BurnHero(ObjectBase hero, float reach)
+	{
+		List<BuffEvent> heroBuffs = GameUtil.CloneBuffList(_owner._BuffEvents);
+		SetPlateArea(heroBuffs, reach);
+		for (int i = 0; i < heroBuffs.Count; i++)
+		{
+			heroBuffs[i]._Target = hero;
+		}
+		List<ObjectBase> heroTargets = new List<ObjectBase>();
+		heroTargets.Add(hero);
+		SingletonGameObjectBase<ObjectManager>.Instance.DistributionBuffEvents(heroTargets, heroBuffs);
 	}
 
 	public override void Leave()
